The palette's pressed and loading colors are supposed to follow the color they are based on, but PinkLightPressedColor carries its own copy of RedColor's channels, so retuning the red leaves its pressed state behind. The strength of the usual pressed effect is also repeated in four separate declarations. Screens that need a pressed or translucent shade the palette lacks have to rebuild it channel by channel.

Make every such variant follow its base, state each strength once, and let other code derive the same kind of shade from any color. All existing colors must keep today's values.

The comment at the top of the palette promises that pressed, loading and overlay variants take the red, green and blue channels of a base color and attach their own alpha, so that they follow the base when it changes. The declarations only partly keep that promise. The white, black, two gray and orange pressed colors do read their base, and so does LoadingBackgroundColor. PinkLightPressedColor does not, and the summary on RedColor openly warns that a change there does not carry over.

The cause is that nothing in the class expresses the idea of a variant. Each one is a full Color.FromRGBA call that spells out three channels and an alpha. With that much to write, typing 0xCF, 0x4F and 0x64 by hand is as easy as reading RedColor three times, and nobody notices until the red is retuned. The value 0xB2 has the same trouble: four declarations repeat it, so adjusting the pressed look means finding all four.

There is also a gap for the rest of the program. RedLightColor has no counterpart in the pressed group. A screen that wants one has to copy the FromRGBA pattern and the bare 0xB2 into its own code, where it then drifts from the palette. The rule for what pressed means belongs next to the colors, and it is useful only if other code can reach it.

So I add two public methods. WithAlpha takes a color and an alpha and returns the same channels with that alpha. Pressed is WithAlpha with the usual pressed strength. The existing properties are then written in terms of these two, which means the palette and any outside caller share one definition. I keep every existing property, since screens probably bind to them by name, and a ready-built color remains cheaper to read than a computed one.

The alphas become private constants: PressedAlpha at 0xB2, RedPressedAlpha at 200, OrangePressedAlpha at 0xDC and LoadingAlpha at 192. It is tempting to fold the red and orange exceptions into the common 178, but that would visibly change two colors, and nothing in the code says they are mistakes. Placing them side by side with a short summary makes the differences deliberate and easy to revisit.

Initialization order needs care here. The properties are static initializers that run from top to bottom, so a variant must still sit below its base, and the new methods do not alter that. PinkLightPressedColor now gains such a dependency, but RedColor is already declared above the pressed group, so the read is safe where it stands. I note the requirement on RedColor itself. The constants are compile-time values, so their position cannot matter, and the methods can sit at the end of the class.

I choose byte for the alpha parameter on purpose. The current calls pass integer literals such as 0xB2, while AlmostTransparentBackground passes 0.25f, so FromRGBA evidently accepts both a 0 to 255 and a fractional alpha. An int variable might not convert if the integer form takes bytes, whereas a byte converts to either and prefers an integer parameter over a float one. It also stops a caller from handing 0.4f or 300 to WithAlpha, because neither compiles.

Working through WhitePressedColor shows that nothing moves. WhiteColor is F3F1EC, so today the call receives 243, 241, 236 and 178. Under the new form Pressed(WhiteColor) passes the constant 0xB2 to WithAlpha, which reads the same three channels and makes the same call with 243, 241, 236 and 178. The other three users of the common strength behave alike, and OrangePressedColor keeps its 220 through its own constant.

PinkLightPressedColor is the interesting case. Today it is 207, 79, 100 with alpha 200, typed in directly. RedColor is CF4F64, which is the same three numbers, so WithAlpha(RedColor, RedPressedAlpha) gives the same result now. If someone later sets RedColor to C04050, the present declaration stays at 207, 79, 100, while the new one becomes 192, 64, 80, still with alpha 200. That is the whole point of the rewrite.

For a color without a ready variant, Pressed(RedLightColor) yields 245, 89, 115 with alpha 178. One edge deserves a mention: the methods replace the alpha and do not multiply it. Passing an already translucent color to Pressed can therefore make it more opaque than it was. That matches how the present variants work, since they read only the three channels, so I state it in the summary and leave scaling out.

I leave two kinds of declaration alone. AlmostTransparentBackground is pure black, 0, 0, 0, and not the palette's Black, so deriving it from Black would shift its tint. CyrodorBluePressColor is a separate darker RGB value, not a translucent blue, and running it through Pressed would change how it looks. The top comment currently lumps overlays in with the derived variants, so I reword it to say which colors go through the methods and which are literals.

Deriving the variants on each read, with expression-bodied properties, would remove the ordering concern entirely. I decide against it because the class is described as building each color once, and a getter that creates a new Color every time would alter that for callers that may compare or hold on to instances. Another option is an extension method on Color, but the pressed strength is a decision of this palette, so Colors is the better home for it.

A test should pin the channels and alpha of all six derived pressed colors and of LoadingBackgroundColor, so that a later change of constant or order is noticed. It should also check that PinkLightPressedColor has the same red, green and blue as RedColor, that Pressed(RedLightColor) keeps its channels and gets alpha 178, and that WithAlpha accepts both ends of the range, 0 and 255. The alpha check depends on how Color exposes that channel, which still has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Defines the app's shared palette as static get-only Color properties, each built once when the
- * class initializes, from either a hex string or RGB/RGBA components. Pressed, loading and overlay
- * variants take the red, green and blue channels of a base color and attach their own alpha, so
- * they follow any change to that base. Static initializers run in declaration order, so each base
+ * class initializes, from either a hex string or RGB/RGBA components. The pressed variants and
+ * LoadingBackgroundColor go through Pressed or WithAlpha, which keep the red, green and blue
+ * channels of a base color and attach another alpha, so they follow any change to that base.
+ * Other code can call the same two methods for a color that has no variant here. Exceptions are
+ * CyrodorBluePressColor, which is an RGB value of its own, and the translucent overlays, which are
+ * pure black with a literal alpha. Static initializers run in declaration order, so each base
  * color is declared above every variant that reads it. Moving a variant above its base would make
- * it read the base's default value instead.
+ * it read the base's default value instead. The alpha constants are not affected by that order.
  */
 using Cyrodor.UI.Core.API.Graphic;
 
@@ -16,6 +19,28 @@
 {
     public static class Colors
     {
+        #region Variant alphas
+        /// <summary>
+        /// Alpha of a pressed color (178 of 255), unless the color has its own value below.
+        /// </summary>
+        private const byte PressedAlpha = 0xB2;
+
+        /// <summary>
+        /// Alpha of the pressed RedColor (200 of 255), slightly more opaque than PressedAlpha.
+        /// </summary>
+        private const byte RedPressedAlpha = 200;
+
+        /// <summary>
+        /// Alpha of the pressed OrangeColor (220 of 255), the most opaque of the pressed alphas.
+        /// </summary>
+        private const byte OrangePressedAlpha = 0xDC;
+
+        /// <summary>
+        /// Alpha of the background shown while loading (192 of 255).
+        /// </summary>
+        private const byte LoadingAlpha = 192;
+        #endregion
+
         #region Donde este comentado | Common
         //white
         public static Color WhiteColor { get; } = Color.FromHex("F3F1EC");
@@ -76,8 +101,8 @@
         //redlight
         public static Color RedLightColor { get; } = Color.FromHex("F55973");
         /// <summary>
-        /// Its hex CF4F64 is repeated as literal channels in PinkLightPressedColor, so changing it
-        /// here does not carry over there.
+        /// Base of PinkLightPressedColor, which reads its channels from here, so it has to stay
+        /// declared above that variant.
         /// </summary>
         public static Color RedColor { get; } = Color.FromHex("CF4F64");
 
@@ -86,34 +111,34 @@
 
         //Pressed Colors
         //white_pressed
-        public static Color WhitePressedColor { get; } = Color.FromRGBA(WhiteColor.Red, WhiteColor.Green, WhiteColor.Blue, 0xB2);
+        public static Color WhitePressedColor { get; } = Pressed(WhiteColor);
 
         //black_pressed
-        public static Color BlackPressedColor { get; } = Color.FromRGBA(Black.Red, Black.Green, Black.Blue, 0xB2);
+        public static Color BlackPressedColor { get; } = Pressed(Black);
 
         //grayAccent_pressed
-        public static Color GrayMidPressedColor { get; } = Color.FromRGBA(GrayMid.Red, GrayMid.Green, GrayMid.Blue, 0xB2);
+        public static Color GrayMidPressedColor { get; } = Pressed(GrayMid);
 
         //grayDarker_pressed
-        public static Color GrayDarkPressedColor { get; } = Color.FromRGBA(GrayDark.Red, GrayDark.Green, GrayDark.Blue, 0xB2);
+        public static Color GrayDarkPressedColor { get; } = Pressed(GrayDark);
 
         /// <summary>
-        /// The channels are literals rather than read from RedColor, and the alpha is decimal 200
-        /// rather than the 0xB2 (178) used by the other pressed variants.
+        /// Pressed state of RedColor, despite the name. It uses RedPressedAlpha rather than the
+        /// common PressedAlpha.
         /// </summary>
-        public static Color PinkLightPressedColor { get; } = Color.FromRGBA(0xCF, 0x4F, 0x64, 200);
+        public static Color PinkLightPressedColor { get; } = WithAlpha(RedColor, RedPressedAlpha);
 
         /// <summary>
-        /// Reads OrangeColor's channels with alpha 0xDC (220), which is more opaque than the 0xB2
+        /// Pressed state of OrangeColor. It uses OrangePressedAlpha, which is more opaque than the
         /// pressed variants above.
         /// </summary>
-        public static Color OrangePressedColor { get; } = Color.FromRGBA(OrangeColor.Red, OrangeColor.Green, OrangeColor.Blue, 0xDC);
+        public static Color OrangePressedColor { get; } = WithAlpha(OrangeColor, OrangePressedAlpha);
 
         // imageLoading
         public static Color ImageLoadingColor { get; } = Color.FromHex("8686861A");
 
         //background_loading
-        public static Color LoadingBackgroundColor { get; } = Color.FromRGBA(Black.Red, Black.Green, Black.Blue, 192);
+        public static Color LoadingBackgroundColor { get; } = WithAlpha(Black, LoadingAlpha);
 
         //background
         public static Color AlmostTransparentBackground { get; } = Color.FromRGBA(0, 0, 0, 0.25f);
@@ -138,5 +163,26 @@
         public static Color CyrodorBluePressColor { get; } = Color.FromRGB(23, 107, 164);
         #endregion
 
+        #region Variants
+        /// <summary>
+        /// Returns the color with the alpha that the palette commonly uses for a pressed state.
+        /// RedColor and OrangeColor have their own strength, so use PinkLightPressedColor and
+        /// OrangePressedColor for those.
+        /// </summary>
+        public static Color Pressed(Color color)
+        {
+            return WithAlpha(color, PressedAlpha);
+        }
+
+        /// <summary>
+        /// Returns the red, green and blue channels of the color with the given alpha, from 0
+        /// (transparent) to 255 (opaque). Any alpha the color already has is replaced, not scaled.
+        /// </summary>
+        public static Color WithAlpha(Color color, byte alpha)
+        {
+            return Color.FromRGBA(color.Red, color.Green, color.Blue, alpha);
+        }
+        #endregion
+
     }
 }
